The hammering count on the crafting table is not tied to any item. Hits given to one item carry over to whatever item is hammered next, and the count is not cleared after an item is crafted. A new item can therefore start partly hammered or even craft on its first hit, unless something else happens to reset the table first. The count should belong to the item being hammered. It should start from zero for each new item and after every craft. The total shown for an item already being hammered should be the hits it still needs.

Today `Crafting` looks up the inventory item that matches the icon and compares the single field `bater` against that item's `MarteladaTotal`. `bater` goes up by one per hit until it reaches the total, and the next hit crafts. Nothing records which item those hits were given to. The craft branch calls `VirarBagulho`, removes the item from the Inventario, clears the icon and sets the text to "Marteladas: 0", but it leaves `bater` where it was. The only reset is `Zerarbater`. The menu and the player call it from outside, so whether the count is right for the next item depends on those callers running at the right moment.

Two cases show the problem. Take item A with `MarteladaTotal` 3, hit twice, so `bater` is 2 and the text reads "Marteladas: 1". Then put item B with a total of 2 on the table without a reset. The first hit on B finds `bater < 2` false and crafts B at once. In the second case A is crafted and `bater` stays at 3. Then B with a total of 5 goes on the table. Its first hit raises `bater` to 4 and shows "Marteladas: 1", as if four hits had already landed on B.

My fix is to remember the item the count belongs to in a new private field, `itemBatido`. In `Crafting`, once `getItemByIcon` returns a non-null item, I compare it with `itemBatido`. If they differ, `bater` drops to 0 and `itemBatido` becomes that item, and only then does the usual compare-and-increment run. The craft branch also sets `bater` back to 0 and `itemBatido` to null. Applied to the examples: hitting B after two hits on A now gives `bater` 1 and "Marteladas: 1" for a total of 2, and B needs its own full run. Hitting B (total 5) after A was crafted gives `bater` 1 and "Marteladas: 4".

I thought about simply adding `bater = 0` in the craft branch and stopping there. That fixes the second case but not the first, where the icon changes mid-hammering. I also thought about keeping a count per item in a dictionary, so that returning to an item would resume its progress. `Zerarbater` is called from the menu and the player, though, and probably in exactly the situations where an item changes. It would have to wipe every entry to keep its meaning, which makes the dictionary pointless. One remembered item is the smallest thing that makes the count honest.

`Zerarbater` keeps its signature and its visible effect: `bater` goes to 0 and the text reads "Marteladas: 0". It also clears `itemBatido`. The caller lines in the menu and player code still compile and behave as before. Clearing the item there is consistent rather than strictly needed, because `bater` is already 0 after the reset.

`PrintTotal` currently always shows the item's full `MarteladaTotal`. With the count now tied to one item, I change it to show the hits still left when the matched item is `itemBatido`, and the full total otherwise. With A at total 3 and one hit given, it shows 2 instead of 3. For an item that has not been hit yet, or after a reset, the output is the full total as today. That is the one change a caller of `PrintTotal` would notice, and it matches the counter that `Crafting` writes to the same text.

There are a few edge cases. `getItemByIcon` returns the first item whose sprite and colour match, so identical copies look the same. Hitting one copy and then swapping in an identical one keeps the same `GameObject` at the front of the list, and the count carries on. That seems acceptable since the copies cannot be told apart anyway. After a craft the item leaves the list and `itemBatido` is nulled, so a destroyed object is never compared. When `getItemByIcon` returns null or the icon sprite is null, nothing changes, as before. The header comment says `bater` is shared and needs correcting to describe the per-item behaviour. The inline comment about three hits showing 2, 1 and 0 stays true.

A play-mode test should pin down four things. An item's first hit always shows `MarteladaTotal - 1`, whatever was hammered before. Switching the icon mid-count restarts at zero. After a craft, the next item's count starts at zero without any call to `Zerarbater`. `PrintTotal` shows the remaining hits for the item being hammered and the full total for any other.

@@ -1,9 +1,11 @@
 /*
  * Runs the hammering step of crafting: each Lados-tagged trigger entering the table adds one hit
  * to the inventory item matching the table's icon, and after MarteladaTotal hits that item spawns
- * its bagulho, leaves the player's Inventario and is cleared from the icon. The hit count bater is
- * shared with Zerarbater and PrintTotal, which the menu and player call to reset it and show the
- * total.
+ * its bagulho, leaves the player's Inventario and is cleared from the icon. The hit count bater
+ * belongs to the item being hammered: it restarts from zero when a different item is hit on the
+ * table and after every craft. Zerarbater, which the menu and player call, resets it, and
+ * PrintTotal shows the hits still left for the item being hammered, or the full total for an item
+ * that has not been hit yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private GameObject text;
 
     private int bater=0;
+    // Item whose hits bater is counting; null when no item is being hammered.
+    private GameObject itemBatido;
 
     void Start ()
     {
@@ -49,6 +53,12 @@
             GameObject g = getItemByIcon();
             if (g != null)
             {
+                if (g != itemBatido)
+                {
+                    // A different item is on the table: its hammering starts from zero.
+                    bater = 0;
+                    itemBatido = g;
+                }
                 print(bater);
                 // With MarteladaTotal 3, the first three hits raise bater to 3 and show 2, 1 and 0
                 // left; the fourth hit crafts.
@@ -62,6 +72,8 @@
                     GameObject.FindWithTag("Player").GetComponent<Inventario>().Items.Remove(g);
                     icon.GetComponent<SpriteRenderer>().sprite = null;
                     text.GetComponent<Text>().text = "Marteladas: 0";
+                    bater = 0;
+                    itemBatido = null;
                 }
 
             }
@@ -82,6 +94,7 @@
     public void Zerarbater ()
     {
         bater = 0;
+        itemBatido = null;
         text.GetComponent<Text>().text = "Marteladas: 0";
     }
 
@@ -90,7 +103,13 @@
         GameObject g = getItemByIcon();
         if (g != null)
         {
-            text.GetComponent<Text>().text = "Marteladas: " + g.GetComponent<Item>().MarteladaTotal;
+            int restantes = g.GetComponent<Item>().MarteladaTotal;
+            if (g == itemBatido)
+            {
+                // Hits already given to this item still count.
+                restantes -= bater;
+            }
+            text.GetComponent<Text>().text = "Marteladas: " + restantes;
         }
     }
 }
